The buy/watch dialog gives no feedback when a button is pressed. A button only acts when the press and the release land on the same button, but nothing shows the player which button is held or that sliding off it will cancel the tap. The class already declares animation state for this, but nothing uses it. Pressed buttons should shrink slightly and smoothly while held over, return to size when the pointer slides off, and snap back on release. A button must never stay shrunk if the dialog closes or is hidden mid-press.

Today `Update` does two things. On `GetMouseButtonDown(0)` it clears `temp_transform`, raycasts, and remembers which of `dugme_back`, `dugme_buy` or `dugme_watch` was hit. On `GetMouseButtonUp(0)` it raycasts again and runs the action only if the released-on transform equals the remembered one. Between those two frames nothing happens. The rule that press and release must match is therefore invisible to the player. They cannot tell whether the press registered, and dragging off to cancel gives no sign either.

The class already has a `//ZA ANIMACIJU//` block with `pustena_animacija_dugmeta` and `transform_koji_se_animira`, and nothing reads them. That is clearly where press feedback was meant to live, so I build on those two fields instead of adding a parallel set. I add the original scale of the pressed button and the world bounds of its collider at press time. I also add two public tuning values, the pressed scale factor and the animation speed, with defaults of 0.9 and 15. The dialog is added at runtime with `AddComponent` and only has its buttons, colours and slider assigned afterwards, so the field initialisers supply the values there and no caller has to set anything new.

The work goes into three private helpers. The first starts the animation for a button: it records the button, its current `localScale` and the bounds, and sets the flag. The second stops it: it writes the recorded scale back if the animation was running, then clears the flag and the transform. The third runs every frame. It works out whether the pointer is still held over the pressed button and eases `localScale` toward either the shrunk or the original scale. Start calls stop first, so a press can never leave an earlier button shrunk.

The most delicate part is deciding "still over the button". The obvious approach is to raycast each frame and compare `hit.transform` with the animated transform, the same way the press and release code does. That breaks on the edge of a button. Scaling the transform also scales its collider. A pointer resting near the rim hits while the button is full size, misses once it has shrunk, and then hits again as it grows back. The button would jitter. So at press time I capture `hit.collider.bounds` while the button is still at full size. While the button is held I test the pointer ray with `Bounds.IntersectRay` against that fixed box. The test area no longer moves with the animation. An axis-aligned box is slightly looser than the real collider for a rotated 3D shape, but these are flat buttons in a dialog, and the loss of occlusion does not matter inside a single dialog.

I start the animation inside the press raycast block, right after the three comparisons, and only when `temp_transform` is not null, because only there is `hit` in scope. A press that misses all three buttons still leaves `temp_transform` null and starts nothing, as before. If the same object were assigned to two button fields, the existing comparisons already let the last match win, and the animation simply follows whatever `temp_transform` ends up being.

The per-frame step runs between the press and release blocks. On the press frame it therefore starts easing at once. On a release frame `GetMouseButton(0)` is already false, so the target is the original scale. The release block then stops the animation first, before it raycasts. This order matters in two ways. Every branch of the release block, including back, buy and watch, calls `SetActive(false)`, after which `Update` no longer runs, so the scale must be restored before that can happen. Restoring first also means the release raycast tests the full-size collider, just as it does today. A tap near a button's rim is judged exactly as it was before, and the shrink cannot make a valid release miss.

For the easing I use `Vector3.Lerp` from the current scale toward the target, with a factor of `Time.unscaledDeltaTime` times the speed, clamped to 0..1. I use unscaled time because a dialog like this is probably shown while gameplay may be paused through `timeScale`. With scaled time the button would then freeze in place. The clamp keeps one long frame from overshooting.

Here is an example with values. Take a button at `localScale` (1,1,1) at 60 frames per second. Today, pressing it changes nothing on screen. With the new lines the target is (0.9,0.9,0.9) and the factor is about 0.25, so the first frame gives about 0.975 and the button settles near 0.9 within a few dozen frames. If the player drags off, the target returns to (1,1,1) and the button grows back. If they drag back on, it shrinks again. Releasing anywhere sets it to exactly (1,1,1) in that frame. The action then runs only if the release raycast hits the same button, which is unchanged.

A second example is a press that misses every button, followed by a release on `dugme_buy`. Today `temp_transform` is null, the comparison fails, and nothing is bought. Afterwards, no animation starts, the stop call on release does nothing, and the comparison still fails. The purchase path through `Komunikacija.Sistem.KupiPro()` and the two closing branches are untouched.

The dialog can also be hidden from outside while a button is held, for example by whatever scene logic opens and closes it. In that case `Update` stops before a release is ever seen, and the button would reopen shrunk. An `OnDisable` that calls the stop helper covers this. I deliberately leave `temp_transform` alone there, because the press/release matching is not part of this task and clearing it would change which releases trigger actions. The stop helper also checks the transform with Unity's null comparison, so a destroyed button does not throw.

The watch-button tinting is unaffected. `SetujDugmeWatchNaAktivno` and `SetujDugmeWatchNaNeaktivno` colour the sprites under the last child of `dugme_watch`, and those children scale with their parent. Availability tint and press shrink therefore combine naturally. I also update the class summary so it mentions the press feedback alongside the press/release rule.

A test should pin down four things. A held button reaches about the pressed scale. Dragging off returns it toward its original scale while the button is still held. Any release restores the exact original scale, including releases that trigger back, buy or watch and close the dialog. Deactivating the dialog mid-press leaves the button at its original scale. It should also confirm that a release on the rim of a button still fires, and that a missed press followed by a release on a button still does nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Dialog with back, buy and watch buttons. A button acts only when the press and the release both
-/// hit it, and every button closes the dialog.
+/// hit it, and every button closes the dialog. While held, the pressed button shrinks as long as
+/// the pointer stays over it and springs back to its size on release.
 /// </summary>
 public class kontrolaBuyFullAppOrWatchVideoDijalog : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     //ZA ANIMACIJU//
     bool pustena_animacija_dugmeta;
     Transform transform_koji_se_animira;
+    Vector3 originalna_skala_dugmeta;
+    Bounds granice_pritisnutog_dugmeta;
+    public float skalaPritisnutogDugmeta = 0.9f;
+    public float brzinaAnimacijeDugmeta = 15f;
 
     public Color bojaNeaktivnodugme, bojaAktivnodugme;
 
@@ -65,6 +70,51 @@
 
 
 
+    //ZA ANIMACIJU//
+    void PokreniAnimacijuDugmeta(Transform dugme, Bounds granice)
+    {
+        // A new press first puts back any button that is still shrunk.
+        ZaustaviAnimacijuDugmeta();
+        transform_koji_se_animira = dugme;
+        originalna_skala_dugmeta = dugme.localScale;
+        // Bounds are taken at full size, so the shrinking collider cannot make the pointer
+        // flicker in and out at the button's edge.
+        granice_pritisnutog_dugmeta = granice;
+        pustena_animacija_dugmeta = true;
+    }
+
+    void ZaustaviAnimacijuDugmeta()
+    {
+        if (pustena_animacija_dugmeta && transform_koji_se_animira != null)
+        { transform_koji_se_animira.localScale = originalna_skala_dugmeta; }
+        pustena_animacija_dugmeta = false;
+        transform_koji_se_animira = null;
+    }
+
+    void AnimirajDugme()
+    {
+        if (!pustena_animacija_dugmeta || transform_koji_se_animira == null) { return; }
+
+        bool pokazivac_na_dugmetu = false;
+        if (Input.GetMouseButton(0))
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            pokazivac_na_dugmetu = granice_pritisnutog_dugmeta.IntersectRay(ray);
+        }
+
+        Vector3 ciljna_skala = pokazivac_na_dugmetu ? originalna_skala_dugmeta * skalaPritisnutogDugmeta : originalna_skala_dugmeta;
+        transform_koji_se_animira.localScale = Vector3.Lerp(transform_koji_se_animira.localScale, ciljna_skala, Mathf.Clamp01(Time.unscaledDeltaTime * brzinaAnimacijeDugmeta));
+    }
+
+    void OnDisable()
+    {
+        // The dialog can be hidden while a button is held; it must not reopen with a shrunk button.
+        ZaustaviAnimacijuDugmeta();
+    }
+    //ZA ANIMACIJU//
+
+
+
 
 
     void Update()
@@ -82,11 +132,20 @@
                 if (hit.transform == dugme_back) { temp_transform = dugme_back; }
                 if (hit.transform == dugme_buy) { temp_transform = dugme_buy; }
                 if (hit.transform == dugme_watch) { temp_transform = dugme_watch; }
+
+                // Only a press that lands on one of the three buttons starts the press animation.
+                if (temp_transform != null) { PokreniAnimacijuDugmeta(temp_transform, hit.collider.bounds); }
             }
         }
 
+        // While held, the button stays shrunk only as long as the pointer is over it.
+        AnimirajDugme();
+
         if (Input.GetMouseButtonUp(0))
         {
+            // Released anywhere, the button returns to its full size before any action can close
+            // the dialog, and the release below is tested against the full-size collider.
+            ZaustaviAnimacijuDugmeta();
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
